A template that writes the measured values of a body measurement set gets a bare list such as "12,15". Nothing says which measure each value belongs to: a configured choice of measures only filters, the values keep the set's own order, and a measure that was not taken simply vanishes, so later values move up. Templates need two further fields under the measureset prefix: `measuredids`, giving the measure ids in step with `measuredvalues`, and `orderedvalues`, giving one position per configured measure in the configured order, left empty where nothing was measured. The output of `measuredvalues` must stay as it is.

The `measuredvalues` field takes the set's `Data`, narrows it to the configured `MeasureIds` when there are any, and joins the `MeasuredValue` of what is left with commas. The ids take part only in the filter. Once the text is built, nothing in it says which measure a number came from, and the template has no neighbouring field that would tell it.

The filter makes this worse than it first looks. `Where` walks the set's data and asks whether each `BodyMeasureId` is contained in the configured ids, so the configured order has no influence on the result. A configured id without an entry in the set produces nothing at all, not even an empty place. Somebody who lays out a table with one column per configured measure therefore gets correct columns only when the data happens to have the same order and is complete.

Take a set with id 3 measured as 12 and id 7 measured as 15, and a configuration of 7, then 3. The present lines give "12,15", which reads as 12 for measure 7. With the configuration 7, 5, 3 they still give "12,15", although three measures were asked for and the middle one is missing. Under the new lines `measuredvalues` gives the same "12,15" in both cases, `measuredids` gives "3,7" in both, and `orderedvalues` gives "15,12" for the first configuration and "15,,12" for the second.

The tempting short route is to change `measuredvalues` itself so that it follows the configured ids. I do not want that. Saved templates probably rely on its present order and on its leaving out missing measures, and a document whose numbers silently change places is worse than one that lacks a feature. The comment beside the filter also states the data order deliberately. So the existing field keeps its result and the two new needs get names of their own.

I want both new fields because they answer different questions. `measuredids` serves a template that prints whatever was measured and labels it: position n in the ids belongs to position n in the values, with or without a filter. `orderedvalues` serves a template with fixed columns, where the position itself carries the meaning. Either one alone would leave the other kind of template to guess.

For `measuredids` to stay in step, it has to pick exactly the entries that `measuredvalues` picks. Copying the filter into a second lambda would work today and drift apart later, so I move the selection into `SelectData` and let every value field go through it. The test for whether a filter applies goes into `HasMeasureFilter`, because `orderedvalues` needs the same answer. The rule does not change: a setting of another type, no setting, a null id list or an empty one all mean no filter. The helpers that the fields call take the settings as `object`, which is enough for the `as` cast and does not tie them to whatever type the field delegate declares.

`orderedvalues` goes through the configured ids and builds one piece of text per id. For each it takes at most one matching entry and runs it through the same `JoinToString` call that `measuredvalues` uses. An empty list gives an empty text there, as the existing comment says, which is precisely the empty position I want, and a present value is written in the same format as in the other field. `string.Join` then puts the commas between the positions.

Some edge cases follow from this. If the set holds two entries for one measure, `measuredvalues` and `measuredids` write both, while `orderedvalues` writes only the first, since a second one would shift every later column. If an id is configured twice, its value appears twice, which keeps the one-position-per-id rule. When two ids are configured and neither was measured, the result is a single comma, meaning two empty positions. Without a filter there is no configured order to follow, so `orderedvalues` falls back to the same text as `measuredvalues`.

One limit stays. If a value's own text contains a comma, for example a decimal number in some cultures, the positions cannot be counted reliably. `measuredvalues` already has that ambiguity because it joins with the same character. Choosing another separator only for the new fields would make the three harder to read side by side, so I keep the comma.

The descriptions of the existing fields come from `Resources`. The matching entries for the new fields would have to be added to the resource files, so for now I hold the two texts as constants in the class, in plain English. That is a small inconsistency, and they can move into the resources when the translations are written. I also still have to check that the configuration side hands a `MeasureSetConverterFieldSetting` to the new fields; it is probably tied to the field in some way. If it does not, both fields behave as unfiltered, which is harmless but makes `orderedvalues` pointless.

Existing callers should notice nothing beyond two more entries in the field collection. `BodyMeasureConverter` creates this converter under its "Measurement." key, either from a measure's `BodyMeasurement` or from a default value, and neither constructor is touched. The new names do not clash with `measuredvalues`, which matters because `ToDictionary` would throw on a duplicate key, and the dictionary ignores case. The new fields read `Data` as directly as the present one does, so they bring no new expectation about the set.

Tests should pin the example above for all three fields, with the configurations 7, 3 and 7, 5, 3, and above all that `measuredvalues` still gives "12,15". Beyond that I want a case without settings and one with an empty id list, where `orderedvalues` equals `measuredvalues` and `measuredids` lists every entry, and a case with two entries for one measure to fix the first-entry rule.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Exposes a body measurement set to templates under the "measureset" prefix; field names match
-    /// case-insensitively.
+    /// case-insensitively. "measuredvalues" and "measuredids" list the same entries in the order of
+    /// the set's own data; "orderedvalues" has one position per configured measure id.
     /// </summary>
     public class MeasureSetConverter : ConverterBase<ts_DataBodyMeasurement>
     {
@@ -26,6 +27,16 @@
         /// changed per converter.
         /// </summary>
         private static Dictionary<string, IConverterField> m_fields;
+
+        /// <summary>
+        /// Description of the "measuredids" field.
+        /// </summary>
+        private const string MeasuredIdsDescription = "Ids of the measures, in the same order as the measured values";
+
+        /// <summary>
+        /// Description of the "orderedvalues" field.
+        /// </summary>
+        private const string OrderedValuesDescription = "Measured values in the order of the configured measures, empty where nothing was measured";
 
         #endregion
 
@@ -55,6 +66,53 @@
         /// </summary>
         public override string FieldNamePrefix { get { return "measureset"; } }
 
+        #region value selection
+
+        /// <summary>
+        /// A null or empty id list means no filter, so every measured value is written.
+        /// </summary>
+        private static bool HasMeasureFilter(MeasureSetConverterFieldSetting setting)
+        {
+            return setting != null && setting.XmlSetting.MeasureIds != null &&
+                   setting.XmlSetting.MeasureIds.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the entries to write. Keeps the order of the set's own data, not the order of the
+        /// configured ids.
+        /// </summary>
+        private static IList<ts_DataBodyMeasurementData> SelectData(ts_DataBodyMeasurement measurement, object settings)
+        {
+            // Any other setting type, or none, falls through to the unfiltered list.
+            MeasureSetConverterFieldSetting setting = settings as MeasureSetConverterFieldSetting;
+            IList<ts_DataBodyMeasurementData> data = measurement.Data;
+            if (HasMeasureFilter(setting))
+            {
+                data = data.Where(mv => setting.XmlSetting.MeasureIds.Contains(mv.BodyMeasureId)).ToList();
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Joins one position per configured id, in the configured order. Without a filter the
+        /// result equals the "measuredvalues" field.
+        /// </summary>
+        private static string JoinOrderedValues(ts_DataBodyMeasurement measurement, object settings)
+        {
+            MeasureSetConverterFieldSetting setting = settings as MeasureSetConverterFieldSetting;
+            IList<ts_DataBodyMeasurementData> data = SelectData(measurement, settings);
+            if (!HasMeasureFilter(setting))
+            {
+                return data.JoinToString(",", d => d.MeasuredValue);
+            }
+            // At most one entry per id, so a repeated measure cannot shift the later positions; an
+            // id without an entry leaves its position empty.
+            return string.Join(",", setting.XmlSetting.MeasureIds.Select(
+                id => data.Where(d => d.BodyMeasureId == id).Take(1).ToList().JoinToString(",", d => d.MeasuredValue)));
+        }
+
+        #endregion
+
         #region overrides
 
         /// <summary>
@@ -74,6 +132,8 @@
         static MeasureSetConverter()
         {
             // --- Assigning fields ---
+            // All value fields select their entries through SelectData, so they always agree on
+            // which measures are written.
             m_fields = new List<IConverterField>
             {
                 new DynamicConverterField<ts_DataBodyMeasurement>("note", Resources.MeasureSetConverter_MeasureSetConverter_Note_Description, (m, setting) => { return m.Note; }),
@@ -85,22 +145,17 @@
                 new DynamicConverterField<ts_DataBodyMeasurement>("measuredvalues", Resources.MeasureSetConverter_MeasureSetConverter_measuredvalues_Description,
                     (m, settings) =>
                     {
-                        // Any other setting type, or none, falls through to the unfiltered list.
-                        MeasureSetConverterFieldSetting setting = settings as MeasureSetConverterFieldSetting;
-                        IList<ts_DataBodyMeasurementData> data = m.Data;
-                        // A null or empty id list means no filter, so every measured value is
-                        // written.
-                        if (setting != null && setting.XmlSetting.MeasureIds != null &&
-                            setting.XmlSetting.MeasureIds.Count > 0)
-                        {
-                            // Keeps the order of the set's own data, not the order of the
-                            // configured ids.
-                            data = data.Where(mv => setting.XmlSetting.MeasureIds.Contains(mv.BodyMeasureId)).ToList();
-                        }
+                        IList<ts_DataBodyMeasurementData> data = SelectData(m, settings);
                         // Ids 3 and 7 with values 12 and 15 give "12,15"; an empty list gives an
                         // empty text.
                         return data.JoinToString(",", d => d.MeasuredValue);
                     }),
+                // Ids 3 and 7 with values 12 and 15 give "3,7".
+                new DynamicConverterField<ts_DataBodyMeasurement>("measuredids", MeasuredIdsDescription,
+                    (m, settings) => { return string.Join(",", SelectData(m, settings).Select(d => d.BodyMeasureId)); }),
+                // The same data with the configured ids 7, 5 and 3 gives "15,,12".
+                new DynamicConverterField<ts_DataBodyMeasurement>("orderedvalues", OrderedValuesDescription,
+                    (m, settings) => { return JoinOrderedValues(m, settings); }),
             }.ToDictionary(a => a.Name, a => a, StringComparer.OrdinalIgnoreCase);
         }
 
